The main window's saved position is handled badly on anything but a single, unchanging screen. A window left on a monitor to the left of or above the primary one loses both its position and its size at the next start. A window saved on a monitor that has since been disconnected opens where nobody can see or drag it. Please restore the saved placement wherever it is still usable, and otherwise bring the window back onto a connected screen, shrinking it only if it does not fit. Placements recorded while minimised should still be ignored.

At startup, once the app settings load, Main sets StartPosition to Manual and then makes two separate decisions from the same four saved numbers. The position goes to DesktopLocation only when AppXPos is at least 0 and AppYPos is above 0. The size is applied only when width and height are both non-zero and both coordinates are at least 0. Neither decision asks which screens are connected.

The sign of a coordinate is being used as a stand-in for "this position is sensible", and it is wrong in both directions. Windows gives monitors to the left of or above the primary one negative coordinates, so perfectly good positions are rejected. A large positive coordinate passes however far it lies beyond the last screen. The real question is whether the user can see and grab the window, and that can only be answered against the current screen layout.

Take a saved position of (-1600, 150) with a size of 1200 by 800, on a machine whose second monitor sits to the left of the primary. Under the present lines the position test fails because -1600 is below 0, and the size test fails for the same reason. The window opens with its own location and its own size, so the user loses the whole arrangement. With the new lines, the size and the position are both applied, the title bar is found on the left monitor, and nothing further happens.

Now take (2500, 200) with the same size, saved on a right-hand monitor that is gone, leaving one screen whose working area is 1920 by 1040 starting at (0, 0). Today both tests pass and the window is placed at x = 2500, wholly off the screen. With the new lines the title bar is judged out of reach and the bounds are fitted to the remaining screen. The left edge becomes 1920 - 1200 = 720, the top stays 200 because it is under the limit of 1040 - 800 = 240, and the size is kept.

This matters more than it would for an ordinary dialog. The rest of the program opens its child forms through Program.MainForm, so when the main window cannot be reached, neither can the screens opened inside it.

The smallest alternative is to loosen the two conditions, for instance by dropping the sign checks. That would fix the left-hand monitor and make the disconnected one worse, since every stale position would then be accepted. Resetting to the centre of the primary screen whenever something looks odd is also simple, but it throws away a size and a rough position that are still good. I prefer to apply what was saved, look at the result, and correct it only when it is unusable.

For the test itself I use the title bar and not the whole window. Requiring the full rectangle to lie inside one screen would move windows that somebody deliberately stretches across two monitors or lets hang over an edge. A window can be recovered by hand as long as a piece of its title bar can be grabbed, so I ask for a visible stretch at least 100 pixels wide and 10 high within one working area. Using the working area also means that a title bar hidden behind the taskbar counts as out of reach.

DesktopLocation needs care. It is measured from the primary working area, not from the screen origin, so comparing the saved numbers directly with Screen.WorkingArea would be slightly off when the taskbar is docked at the top or left. I keep assigning DesktopLocation, so the saved numbers mean what they mean now, and then read the form's Bounds back for the check. That also picks up any limit the form places on its own size. The correction is written to Bounds, which uses the same coordinates as the screens.

Negative coordinates have one bad source that the present conditions happen to filter out. Windows parks a minimised window at (-32000, -32000), and the bounds read at that moment are those of a tiny placeholder. The code that stores the settings probably just records the form's current bounds, which I still have to check. If I accepted negative values blindly, such a record would give a sliver of a window. So when both coordinates are at or below -32000, neither position nor size is used, and the form keeps its own, as it does today. The comparison is "at or below" because a docked taskbar can push the desktop-relative value a little lower.

The zero cases shift slightly. A saved (0, 0) currently leaves DesktopLocation unset, and any position with a Y of 0 is dropped although the size is still used. Both are legitimate places for a window and will now be applied. A width or height of 0 still means the form keeps its own size, and I extend that to negative dimensions, which make no sense as a window size but pass the present non-zero test.

Fitting picks the screen with Screen.FromRectangle, which returns the one nearest to the bounds when nothing overlaps, so the window lands close to where it was. Width and height are capped at that working area first, and only then is the corner pulled inside. Doing it in that order guarantees that the left and top limits never cross. If the (-1600, 150) window comes back after its monitor is removed, it goes to (0, 150) at full size on the remaining screen from the earlier example.

The position and the size have to be decided together, because whether a title bar is reachable depends on the width as well as the corner. That is why the position is no longer set where it is logged. Both are handed to one method after the two existing log messages, which stay as they are. When the window has to be moved, one more message records the bounds before and after, since a window that opens somewhere other than its saved place would otherwise be puzzling to trace.

StartPosition stays Manual, the status bar height is still read before the size is handled, and the tooltip setting still follows it. An ordinary position on a connected screen, such as (100, 100) with 1200 by 800, gives the same location and size as now. The summary at the head of the file says that position and size are restored from settings, so it needs to mention the correction as well.

Main is awkward to test, but the reachability check and the fitting each take a rectangle, so they are easy to exercise on a known screen layout. The cases worth pinning down are a window on a left-hand monitor, one beyond the right edge, one larger than the working area, one straddling two screens that must not move, a saved (0, 0), and the minimised record. For the oversized window, the result should equal the working area exactly.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application and holds the session-wide state that other screens read
  * through static properties. Main sets up logging and the exception handlers, creates the single
- * main form, and restores its position, size and look from saved app settings. If the settings do
+ * main form, and restores its position, size and look from saved app settings, moving the window
+ * back onto a connected screen when its title bar would be out of reach. If the settings do
  * not load, it creates a default database connection instead. It then runs the message loop until
  * the main form closes. The user, company and web setups, the filtering flags and the price query
  * list are kept in static fields. When no user setup is stored, a default one is built whose
@@ -68,6 +69,24 @@
         private static BindingList<ItemPriceQuery> _itemPriceQueryList = null;
 
         /// <summary>
+        /// Windows parks minimised windows at this X and Y, so a position saved there says nothing
+        /// about where the user had the window.
+        /// </summary>
+        private const int MinimisedCoordinate = -32000;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen for the user to be
+        /// able to drag the window
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 100;
+
+        /// <summary>
+        /// Height in pixels of the title bar that must be visible on one screen for the user to be
+        /// able to drag the window
+        /// </summary>
+        private const int MinVisibleTitleBarHeight = 10;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -106,11 +125,8 @@
             {
                 _frmMain.StartPosition = FormStartPosition.Manual;
                 Logging.Write("Program.cs", "Main", "AppXPos: " + AppSettings.Instance.AppXPos + "; AppYPos: " + AppSettings.Instance.AppYPos);
-                // The saved location is applied only when X is at least 0 and Y is above 0. For
-                // example, a saved position of (0, 0) leaves DesktopLocation unset even though
-                // StartPosition is Manual.
-                if ((AppSettings.Instance.AppXPos >= 0) && (AppSettings.Instance.AppYPos > 0))
-                    _frmMain.DesktopLocation = new Point(AppSettings.Instance.AppXPos, AppSettings.Instance.AppYPos);
+                // The position is applied together with the size further down, because whether the
+                // window can be reached depends on both.
 
 
                 // The status bar height is read here and applied further down, inside its own try
@@ -118,14 +134,9 @@
                 int statusBarHeight = AppSettings.Instance.StatusBarHeight;
 
                 Logging.Write("Program.cs", "Main", "AppWidth: " + AppSettings.Instance.AppWidth + "; AppHeight: " + AppSettings.Instance.AppHeight);
-                // The saved size is used only when both dimensions are non-zero and the position
-                // is non-negative. For example, a width of 1024 with a height of 0 keeps the
-                // form's own size.
-                if ((AppSettings.Instance.AppWidth != 0) && (AppSettings.Instance.AppHeight != 0) && (AppSettings.Instance.AppXPos >= 0) && (AppSettings.Instance.AppYPos >= 0))
-                {
-                    _frmMain.Width = AppSettings.Instance.AppWidth;
-                    _frmMain.Height = AppSettings.Instance.AppHeight;
-                }
+                RestoreMainFormPlacement(
+                    new Point(AppSettings.Instance.AppXPos, AppSettings.Instance.AppYPos),
+                    new Size(AppSettings.Instance.AppWidth, AppSettings.Instance.AppHeight));
 
                 _frmMain.ToolTipsEnabled = AppSettings.Instance.ToolTipsEnabled;
 
@@ -186,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the saved position and size to the main form, then moves the form back onto a
+        /// connected screen if its title bar cannot be reached there.
+        /// </summary>
+        /// <param name="savedLocation">Position relative to the primary working area, as DesktopLocation expects</param>
+        /// <param name="savedSize">Size of the window; ignored unless both dimensions are above 0</param>
+        private static void RestoreMainFormPlacement(Point savedLocation, Size savedSize)
+        {
+            // A placement saved while minimised holds neither a real position nor a real size, so
+            // the form keeps its own.
+            bool savedWhileMinimised = (savedLocation.X <= MinimisedCoordinate) && (savedLocation.Y <= MinimisedCoordinate);
+            if (!savedWhileMinimised)
+            {
+                // For example, a width of 1024 with a height of 0 keeps the form's own size.
+                if ((savedSize.Width > 0) && (savedSize.Height > 0))
+                    _frmMain.Size = savedSize;
+
+                _frmMain.DesktopLocation = savedLocation;
+            }
+
+            // The bounds are read back from the form because they are in screen coordinates, while
+            // the saved position is relative to the primary working area.
+            Rectangle bounds = _frmMain.Bounds;
+            if (IsTitleBarReachable(bounds))
+                return;
+
+            Rectangle fittedBounds = FitToNearestScreen(bounds);
+            Logging.Write("Program.cs", "Main", "Main form out of reach at " + bounds + "; moved to " + fittedBounds);
+            _frmMain.Bounds = fittedBounds;
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; in that case no message is shown and only
@@ -329,6 +371,39 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// True if enough of the title bar of a window with these bounds lies in the working area
+        /// of a connected screen for the user to drag it, false otherwise
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                return (visible.Width >= MinVisibleTitleBarWidth) && (visible.Height >= MinVisibleTitleBarHeight);
+            });
+        }
+
+        /// <summary>
+        /// Returns the bounds moved fully inside the working area of the nearest screen; the size
+        /// is reduced only where it exceeds that area.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The size is capped first, so the right and bottom limits never fall before the left
+            // and top ones.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
 
         /// <summary>
         /// Builds a new UserSetup with all nine permission flags set to the same value; every other
